A relief type picked through CurrentReliefType or CurrentCornerReliefType is lost as soon as either default relief setting changes. Changing the default bend relief even throws away a corner relief the user picked for the current work, and features created afterwards silently get the wrong relief. We want an application-wide option that keeps picked reliefs through such changes, while reliefs nobody has picked still follow the settings. It must be off by default, so today's behaviour stays. Callers also need a way to drop a manager's picks and return both reliefs to the current defaults.

SettingsChanged is the single handler behind watchProperty and watchProperty2. It assigns reliefType and cornerReliefType from UserSettings.Default.SheetMetalSettings unconditionally, whichever of the two settings triggered it. The setters of CurrentReliefType and CurrentCornerReliefType only store the value, so nothing records whether a relief came from the settings or from a caller. That missing information is the cause of the problem: the handler has no means of telling a deliberate pick from a default that should be refreshed.

The effect matters because these values are used when geometry is made. SmtBendReliefHandler passes CurrentReliefType to TrySetBendReliefs, and SheetMetalEdgePuller reads CurrentCornerReliefType. A pick that disappears after an unrelated settings change therefore probably shows up only later, as a relief of the wrong type on a new feature.

I considered inspecting the PropertyChangedEventArgs and refreshing only the relief whose own setting changed. That would protect a corner relief from a change of the bend default, but a pick would still be lost when its own default changes. It would also alter the behaviour for everybody without asking, and it would depend on which property name the watcher passes on, which I would have to check first. Recording the origin of each value solves both cases and needs nothing from the event arguments.

So I add two private flags, isReliefTypeChosen and isCornerReliefTypeChosen, and the two property setters turn them on. The flags are separate because the two reliefs are picked independently. If only the corner relief has been picked, the bend relief should still follow its default, and one shared flag would freeze both.

The option itself is a static property, KeepChosenReliefs, next to DefaultBendToolMode. The picks belong to one manager, but whether picks survive is a preference for the whole application, and this class already holds such preferences as statics that the API options classes assign. An auto-property without an initializer starts as false, so every existing caller keeps the behaviour it has now until something turns the option on.

The conversion from settings moves into one private method, ReadUnchosenReliefs, which reads each relief only when its flag is off. The constructor calls it in place of its own two assignments. Both flags are false at that point, so both fields are filled from the same settings through the same SheetMetalHelper conversions as before. It is important that this seeding writes the fields and not the properties, because going through the setters would mark the defaults as picked before any caller had touched them.

The way back is ResetReliefsToSettings, which clears both flags and then reads the reliefs again. Without it, a manager with picked reliefs could not return to following the settings while the option is on, since assigning the default value through the property counts as another pick. With the option off, SettingsChanged calls the same method. That gives the old unconditional overwrite, and it also clears the flags, which is right because the picks really are gone at that moment.

Take a corner relief setting that converts to a value A, and a caller that assigns a different value B to CurrentCornerReliefType. Then the default bend relief setting changes while the corner setting stays as it is. Under the present lines the handler runs both assignments, and CurrentCornerReliefType goes back to A. Under the new lines with KeepChosenReliefs true, isCornerReliefTypeChosen is true, so the corner assignment is skipped and the property still returns B. The bend relief has not been picked, so it takes its new default. With KeepChosenReliefs false, the result is A again, exactly as today.

Now let the corner setting itself change from A to a third value C after the same pick. The present lines return C. With the option on the new lines return B, because the pick outranks the default until it is dropped, and a call to ResetReliefsToSettings then yields C. Some people might expect a change of the very same setting to win, but an exception for that case would make the option hard to predict, and the reset covers it explicitly.

The flags are recorded whether the option is on or off. A caller can therefore pick a relief first and turn the option on afterwards, and the pick is still protected at the next settings change. Turning the option off changes no value at once; the picks are dropped when the next change arrives. Picking a value that happens to equal the current default also counts as a pick, and I want that: the user has stated a choice, and a later change of the default should not move it.

Several comments describe the overwrite as unconditional: the overview at the top, the summaries on the two relief fields, and the one on SettingsChanged. All of them become false once the option exists, so I reword them together with the code. The property types and names do not change, and code that only reads the current reliefs compiles as before. One thing still has to be checked: whether any code assigns these properties just to mirror a default, because such an assignment would now count as a pick when the option is on.

A test should first pin down the default: with the option off, an assigned corner relief is replaced after either setting changes. With the option on, it should check that a picked corner relief survives a change of each setting, and that an unpicked bend relief still follows its own. It should also cover picking before the option is turned on, and ResetReliefsToSettings restoring both values and letting them follow the settings again. As KeepChosenReliefs is static, each test has to put it back to false, or it will influence the tests that run after it.

@@ -1,11 +1,12 @@
 /*
  * Holds the sheet metal defaults that new features start with. There are process-wide static
- * settings (joggle height, bend tool mode, bend tooling, corner relief visibility) and
- * per-instance current choices for junction, relief, notch, miter and hem. The constructor seeds
- * the instance choices, reading bend relief and corner relief from the user settings. Two settings
- * watchers then re-read those two values whenever either setting changes, until the manager is
- * disposed. Static helpers decide whether a corner relief type is shown and translate between
- * display and model hem types.
+ * settings (joggle height, bend tool mode, bend tooling, corner relief visibility, keeping chosen
+ * reliefs) and per-instance current choices for junction, relief, notch, miter and hem. The
+ * constructor seeds the instance choices, reading bend relief and corner relief from the user
+ * settings. Two settings watchers then re-read those two values whenever either setting changes,
+ * until the manager is disposed. A relief assigned by a caller is left out of that re-read while
+ * KeepChosenReliefs is on. Static helpers decide whether a corner relief type is shown and
+ * translate between display and model hem types.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization.Formatters;
@@ -53,8 +54,7 @@
         public SheetMetalManager()
         {
             this.junctionType = OblaLio.SheetMetal.SheetMetalJunctionType.Fillet;
-            this.reliefType = OblaLio.SheetMetal.SheetMetalHelper.ConvertBendReliefEnumFromSettings(UserSettings.Default.SheetMetalSettings.DefaultBendReliefType);
-            this.cornerReliefType = OblaLio.SheetMetal.SheetMetalHelper.ConvertCornerReliefEnumFromSettings(UserSettings.Default.SheetMetalSettings.DefaultCornerReliefType);
+            ReadUnchosenReliefs();
             this.notchType = OblaLio.SheetMetal.SheetMetalNotchType.None;
             this.hemType = DisplaySheetMetalHemType.Simple;
             this.hemCreationOption = OblaLio.SheetMetal.HemCreationOption.AddMaterial;
@@ -76,6 +76,13 @@
         /// Has no initializer, so it holds the enum's default value until something assigns it.
         /// </summary>
         public static SheetMetalBendToolMode DefaultBendToolMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether reliefs assigned through CurrentReliefType or CurrentCornerReliefType
+        /// are kept when the default relief settings change. It is off by default, so a settings
+        /// change replaces them. Reliefs that nobody assigned follow the settings either way.
+        /// </summary>
+        public static bool KeepChosenReliefs { get; set; }
 
         #region LZC Corner Reliefs - boolean switches
 
@@ -157,24 +164,33 @@
 
         /// <summary>
         /// SettingsChanged overwrites this field, so a value assigned through CurrentReliefType is
-        /// replaced the next time either watched setting changes.
+        /// replaced the next time either watched setting changes, unless KeepChosenReliefs is on.
+        /// ResetReliefsToSettings always replaces it.
         /// </summary>
         private SheetMetalBendReliefType reliefType;       
         public SheetMetalBendReliefType CurrentReliefType
         {
             get { return reliefType; }
-            set { reliefType = value; }
+            set
+            {
+                reliefType = value;
+                isReliefTypeChosen = true;
+            }
         }
 
         /// <summary>
         /// Refreshed by SettingsChanged in the same way as reliefType, so assignments through
-        /// CurrentCornerReliefType don't survive a settings change.
+        /// CurrentCornerReliefType survive a settings change only while KeepChosenReliefs is on.
         /// </summary>
         private SheetMetalCornerReliefType cornerReliefType;
         public SheetMetalCornerReliefType CurrentCornerReliefType
         {
             get { return cornerReliefType; }
-            set { cornerReliefType = value; }
+            set
+            {
+                cornerReliefType = value;
+                isCornerReliefTypeChosen = true;
+            }
         }
   
         private SheetMetalNotchType notchType;
@@ -260,14 +276,46 @@
 
         private WatchSettingsProperty watchProperty;
         private WatchSettingsProperty watchProperty2;
+
+        /// <summary>
+        /// Set by the property setters whether or not KeepChosenReliefs is on, so a relief chosen
+        /// before the option is turned on is kept as well.
+        /// </summary>
+        private bool isReliefTypeChosen;
+        private bool isCornerReliefTypeChosen;
+
         /// <summary>
         /// Both watchers share this handler, so a change to either setting refreshes both relief
-        /// values from UserSettings together.
+        /// values from UserSettings together, except for chosen ones while KeepChosenReliefs is on.
         /// </summary>
         private void SettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            reliefType = OblaLio.SheetMetal.SheetMetalHelper.ConvertBendReliefEnumFromSettings(UserSettings.Default.SheetMetalSettings.DefaultBendReliefType);
-            cornerReliefType = OblaLio.SheetMetal.SheetMetalHelper.ConvertCornerReliefEnumFromSettings(UserSettings.Default.SheetMetalSettings.DefaultCornerReliefType);
+            if (KeepChosenReliefs)
+                ReadUnchosenReliefs();
+            else
+                ResetReliefsToSettings();
+        }
+
+        /// <summary>
+        /// Drops the chosen bend relief and corner relief and returns both to the user settings,
+        /// which they follow again until the next assignment.
+        /// </summary>
+        public void ResetReliefsToSettings()
+        {
+            isReliefTypeChosen = false;
+            isCornerReliefTypeChosen = false;
+            ReadUnchosenReliefs();
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the property setters would mark the values as chosen.
+        /// </summary>
+        private void ReadUnchosenReliefs()
+        {
+            if (!isReliefTypeChosen)
+                reliefType = OblaLio.SheetMetal.SheetMetalHelper.ConvertBendReliefEnumFromSettings(UserSettings.Default.SheetMetalSettings.DefaultBendReliefType);
+            if (!isCornerReliefTypeChosen)
+                cornerReliefType = OblaLio.SheetMetal.SheetMetalHelper.ConvertCornerReliefEnumFromSettings(UserSettings.Default.SheetMetalSettings.DefaultCornerReliefType);
         }
 
         /// <summary>
